Once this trap is set off, nothing in the countdown itself tells players how long they have, so long delays feel arbitrary. Designers should be able to give a trap a repeating warning sound until it explodes. Traps without one must behave as now.

ExplodeAfter is currently one WaitForSeconds over the whole explosionDelay, followed by ExplodeIfPossible and the alert around the trap. Nothing happens in the coroutine between its start and the blast. The only sound setting among the trap's fields is AudioOnActive, which by its name belongs to the moment of activation, so a designer who wants an audible fuse has nowhere to set one.

I add two inspector fields, a sample and an interval, and let the coroutine play the sample while it waits. Looping the activation sound instead would tie two different cues together and alter every existing trap. The new sample starts as None, and in that case the coroutine still waits once for exactly explosionDelay. I write the None initializer out so that traps already placed, which have no stored value for the field, should pick it up. An interval of zero or less also leaves the countdown silent, because a repeat rate like that has no sensible meaning.

The point needing care is timing. WaitForSeconds resumes on the first frame after its time has passed, so a chain of short waits would overshoot a little each time and push the explosion back. I therefore fix the explosion time once from Time.time and make the last wait cover only what is left. With a delay of 5 and an interval of 2, the present code waits 5 seconds in silence; the new code plays the sound at about 2 and 4 seconds, then waits roughly one more before exploding. With a delay of 1 and an interval of 2, no warning plays and the wait is still 1 second.

The comment after the alert says the object's own sounds are stopped before the explosion plays. The warning is played on the same gameObject, so it is probably cut off there too, which is what I want. A test should pin down the unchanged single wait when the sample is None, the number of warnings for the 5 and 2 case, and that the explosion does not drift later with a short interval.

@@ -25,6 +25,11 @@
         public ParticleSystem damagePs;
 
         public AudioBank.AudioSample AudioOnActive;
+
+        // Optional warning repeated every countdownInterval seconds until the explosion; None or an
+        // interval of zero or less keeps the countdown silent.
+        public AudioBank.AudioSample AudioOnCountdown = AudioBank.AudioSample.None;
+        public float countdownInterval = 1f;
 
         private bool activated;
 
@@ -80,7 +85,20 @@
 
         private IEnumerator ExplodeAfter(float explosionDelay)
         {
-            yield return new WaitForSeconds(explosionDelay);
+            var remaining = explosionDelay;
+            if (AudioOnCountdown != AudioBank.AudioSample.None && countdownInterval > 0f)
+            {
+                // Measured against a fixed end time, so the frame overshoot of each wait does not
+                // add up and delay the explosion.
+                var explosionTime = Time.time + explosionDelay;
+                while (Time.time + countdownInterval < explosionTime)
+                {
+                    yield return new WaitForSeconds(countdownInterval);
+                    AppController.instance.audio.Play(gameObject, AudioOnCountdown);
+                }
+                remaining = explosionTime - Time.time;
+            }
+            yield return new WaitForSeconds(remaining);
             explodable.ExplodeIfPossible();
             EpisodeController.instance.characters.AlertAllCharactersAroundPoint(transform, panicRadius);
             // Stops the object's own sounds, including the activation sound, before the explosion
